The HUD's card button receives the player's streak through UpdateStreak on every change, yet nothing happens: the method is empty, currentStreak and currentStreakCount stay at -1, and the streak animation name goes unused. Players get no feedback there when they build or lose a streak. Make the button's foreground pulse when the streak rises, more strongly for each rise in a row up to a limit, and dip when it drops. Both fields should follow the streak. The first value received should be silent, and changes arriving while the button is hidden or still appearing should play once it is fully shown.

UpdateStreak is a public method with an empty body, and its own summary says so: BsHUDPlayer calls it on every streak change and neither streak field moves. BsHUDPlayer passes it the StreakMeter value from the player stats, so the data already arrives at the right object at the right time. What is missing is everything after that: remembering the value, deciding what kind of change it is, and showing something.

The leftovers around it point at the intended shape. ANIM_STREAK_COUNT sits between the bounce and show animation names, and currentStreak and currentStreakCount are declared with a starting value of -1. I want to use those three names as they stand rather than invent parallel ones. The signature of UpdateStreak also stays, so the existing call compiles unchanged.

First I have to settle what the two fields mean. currentStreak is easy: it is the last value received, and a negative number means none has come yet. For currentStreakCount I choose the number of rises in a row since the streak last dropped. The other candidate is a copy of the meter value, but that would duplicate currentStreak, and I do not know the meter's range. If it moves in steps of ten, a pulse scaled from the raw value would hit its limit at once; counting rises gives the same visual growth whatever the unit is.

The animation follows the pattern the show transition already uses on the clamps: set an off-rest scale directly, then run one iTween.ScaleTo back to rest. A rise starts the foreground above its rest scale and a drop starts it below, so one method covers both and only the starting multiple differs. A two-stage grow and shrink would need a completion callback or a second coroutine, which is more machinery than this small accent deserves.

The multiple is one plus a tenth per rise in a row, held at 1.4. A drop always uses 0.85, whatever its size, because a streak that falls from 5 to 3 is as broken as one that falls to 0. The numbers are matters of taste, so I keep them together as named constants at the top of the class, where a designer can find them.

Take the values 0, 1, 2 and 0 in that order on a visible button. Today each call does nothing and both fields read -1 at the end. With the new behaviour the first 0 sets currentStreak to 0 and the count to 0 without any animation. The 1 brings the count to 1 and starts the foreground at 1.1 times its rest scale, the 2 brings it to 2 and starts at 1.2, and the final 0 resets the count and starts it at 0.85. A fourth rise in a row reaches 1.4, and a fifth, which would compute to 1.5, is held at 1.4.

The first value needs separate treatment. With currentStreak at -1, a plain comparison would treat any opening value as a rise, so a HUD created in the middle of a game would pulse for a streak the player built earlier. I therefore treat it as a baseline. A repeat of the same value returns at once, since it is neither a rise nor a drop and must not clear the count.

Visibility is the harder part. Nothing guarantees that the button is active when UpdateStreak is called, and a tween started on an inactive object would not run at that moment. Even on an active button, the show transition starts the background at zero scale, so a pulse during that time would probably be lost in the pop-in. I want one flag that says streak animations may play: it turns true when the show transition is over and false again in OnDisable.

A change that arrives while the flag is false still updates both fields and leaves a pending mark. When the show transition ends, the coroutine checks the mark and plays one animation from the current count. So if the streak goes from 2 to 3 to 4 while the button is hidden, the player sees one pulse of the strength the second rise earned, not a queue of two. If the streak rises and then drops while hidden, only the dip plays, because that is where things stand. I accept that the player did not see the rise that led to it.

To know when the show is over, the coroutine has to outlast its longest tween, the quarter-second one on the clamps. Both show tweens ignore timescale so that they run while the game is paused, which means WaitForSeconds would be wrong here: at zero timescale it would never return and streak animations would stay blocked. I compare against Time.realtimeSinceStartup in a loop instead. The clamps tween and the wait read the same constant, so they cannot drift apart if someone changes the duration. The streak tween ignores timescale too, to match.

The rest scale is the other trap. Cutting off a pulse and reading the scale at that moment as the new rest would make the foreground creep larger over a fast streak. I record the foreground's scale once in Awake and always compute from that, and each new animation stops the previous one by name before it sets its starting scale. Recording it also avoids assuming the rest scale is one, which the clamps code does but which I cannot take for granted for this sprite. Awake runs before OnEnable, and nothing plays before the show transition, so the recorded value is always there when it is used.

OnDisable has to clean up as it does for the show tweens. It stops the streak animation by name and puts the foreground back to its rest scale, so a pulse cut off by hiding the HUD does not leave the sprite enlarged for the next show. Since this makes the button depend on the foreground sprite, I guard it against null the same way OnDisable guards the clamps: a scene that leaves it unassigned should go without the effect, not start throwing. Whether any prefab does so still has to be checked.

Two things are worth checking in the project. One is whether anything else reads the public currentStreak or currentStreakCount and expects -1; that seems unlikely, since the values have never meant anything. The other is whether another script scales the same foreground object, in which case the two would fight over it. Separately, the file's opening comment and the method's summary must describe the new behaviour, since the summary's claim of an empty body becomes false.

A test should feed values and check the fields: a first value of 5 gives currentStreak 5 and count 0, then 6 and 7 give count 2, a repeated 7 leaves it at 2, and 3 resets it to 0. In play mode it should check that no first value moves the foreground, that a rise on a visible button ends with the foreground at its original scale, and that hiding the button mid-pulse restores that scale at once. A last case should raise the streak while the button is disabled, show it with timescale at zero, and confirm that one pulse follows the show transition.

@@ -4,13 +4,25 @@
  * the inventory's technique page. EnableTechniques is the one place that switches the button, its
  * bounce tween and its Active or Inactive animation. Update calls it only when the computed state
  * differs, while UpdateTechniqueButton calls it unconditionally. BsHUDPlayer reads
- * isCardButtonActive and controlIsEnabled for its glow effects.
+ * isCardButtonActive and controlIsEnabled for its glow effects, and reports the player's streak
+ * through UpdateStreak, which pulses the foreground on a rise and dips it on a drop. Streak
+ * animations are held back until the show animation is over.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BsHUDPlayerCardBtn : MonoBehaviour
 {	
+	// Seconds until the longest show tween ends
+	private const float SHOW_DURATION = 0.25f;
+
+	// Streak animation: the foreground starts at a multiple of its rest scale and eases back.
+	// Each rise in a row adds one step to the multiple, up to the maximum.
+	private const float STREAK_PULSE_STEP = 0.1f;
+	private const float STREAK_PULSE_MAX = 1.4f;
+	private const float STREAK_DROP_SCALE = 0.85f;
+	private const float STREAK_ANIM_DURATION = 0.3f;
+
 	// Button INIT animation names
 	public const string ANIM_CARD_BOUNCE = "BsHUDPlayerCardBtn_AnimCardBounce";
 	public const string ANIM_STREAK_COUNT = "BsHUDPlayerCardBtn_AnimStreakCount";
@@ -36,15 +48,57 @@
 	[HideInInspector]
 	public int currentStreak = -1;
 	
+	// Rises in a row since the streak last dropped; sets how strong the pulse is.
 	public int currentStreakCount = -1;
+
+	// True from the end of the show animation until the button is disabled.
+	private bool isStreakAnimReady = false;
+
+	// Set when the streak changes while its animation cannot play yet.
+	private bool isStreakAnimPending = false;
+
+	private Vector3 foregroundRestScale = Vector3.one;
 	
 	/// <summary>
-	/// Has an empty body; BsHUDPlayer calls it on every streak change, but neither streak field is
-	/// changed by it.
+	/// BsHUDPlayer calls it on every streak change. A rise pulses the foreground, more strongly for
+	/// each rise in a row, and a drop dips it. The first value only sets the baseline.
 	/// </summary>
 	public void UpdateStreak(int streak)
     {
-    }
+		if(streak == currentStreak)
+		{
+			return;
+		}
+
+		bool isFirstValue = currentStreak < 0;
+		bool isRise = streak > currentStreak;
+		currentStreak = streak;
+
+		if(isFirstValue)
+		{
+			currentStreakCount = 0;
+			return;
+		}
+
+		currentStreakCount = isRise ? currentStreakCount + 1 : 0;
+
+		if(isStreakAnimReady)
+		{
+			PlayStreakAnim();
+		}
+		else
+		{
+			isStreakAnimPending = true;
+		}
+    }
+
+	private void Awake()
+	{
+		if(null != foreground)
+		{
+			foregroundRestScale = foreground.transform.localScale;
+		}
+	}
 	
     /// <summary>
     /// Each activation, such as BsHUDPlayer showing the HUD, re-enables control and replays the
@@ -59,6 +113,13 @@
     {
         StopCoroutine("TransShowFromHidden");
         iTween.StopByName(ANIM_SHOW);
+        iTween.StopByName(ANIM_STREAK_COUNT);
+        isStreakAnimReady = false;
+
+        if(null != foreground)
+        {
+            foreground.transform.localScale = foregroundRestScale;
+        }
         
         if(null != clampsParent)
         {
@@ -86,9 +147,20 @@
 			"name", ANIM_SHOW, "scale", Vector3.one, "time", 0.2f, "ignoretimescale", true, "islocal", true, "easetype", TweenArgs.EaseType.easeInOutBack));
 			
         iTween.ScaleTo(clampsParent.gameObject, iTween.Hash(
-			"name", ANIM_SHOW, "scale", Vector3.one, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", TweenArgs.EaseType.easeInOutBack));
-
-		yield return null;
+			"name", ANIM_SHOW, "scale", Vector3.one, "time", SHOW_DURATION, "ignoretimescale", true, "islocal", true, "easetype", TweenArgs.EaseType.easeInOutBack));
+
+		// Waits in real time, because the show tweens also run while the game is paused.
+		float showEndTime = Time.realtimeSinceStartup + SHOW_DURATION;
+		while(Time.realtimeSinceStartup < showEndTime)
+		{
+			yield return null;
+		}
+
+		isStreakAnimReady = true;
+		if(isStreakAnimPending)
+		{
+			PlayStreakAnim();
+		}
 	}
 	
 	void Update()
@@ -103,6 +175,32 @@
 				EnableTechniques(canCast);	
 			}			
 		}
+	}
+
+	/// <summary>
+	/// Plays the animation for the latest streak change: a pulse if the streak is rising, a dip if
+	/// it has just dropped.
+	/// </summary>
+	private void PlayStreakAnim()
+	{
+		isStreakAnimPending = false;
+
+		if(null == foreground)
+		{
+			return;
+		}
+
+		float startScale = STREAK_DROP_SCALE;
+		if(currentStreakCount > 0)
+		{
+			startScale = Mathf.Min(1f + currentStreakCount * STREAK_PULSE_STEP, STREAK_PULSE_MAX);
+		}
+
+		// Always starts from the rest scale, so quick changes in a row do not add up.
+		iTween.StopByName(ANIM_STREAK_COUNT);
+		foreground.transform.localScale = foregroundRestScale * startScale;
+		iTween.ScaleTo(foreground.gameObject, iTween.Hash(
+			"name", ANIM_STREAK_COUNT, "scale", foregroundRestScale, "time", STREAK_ANIM_DURATION, "ignoretimescale", true, "islocal", true, "easetype", TweenArgs.EaseType.easeInOutBack));
 	}
 
 	public void UpdateTechniqueButton()
